Several members of the bar/column plot settings spell out simple rules in far more branches than they need. The pairing between graph type and list index is written twice, once for reading and once for writing, so the two can drift apart. The model lookup, the case-labels call and the scaling check on ScalingAxisIndex repeat tests or wrap a plain condition in nested blocks. Please simplify these so each rule is stated once and reads at a glance. Results, exceptions, notifications and the public members must stay as they are.

The part that bothers me most is GraphTypeIndex. Its getter switches on GraphType and returns 0 for tbcpHref and 1 for tbcpVert, while its setter switches on the incoming number and assigns the same two enum values back. That is one fact, the order of the two graph types in a list, written down in two places. Nothing ties the two switches together, so someone who reorders or extends one of them gets no warning that the other now disagrees.

The shape of the code makes this harder to spot. Each case sits in a named region with a second, unnamed region nested inside it around a single statement, so about twenty lines per accessor carry two pairs of values. A reader has to look past the region markers to confirm that the accessors really are inverses of each other.

I want the order to exist once, so I put the two enum values in a private static array, s_GraphTypesByIndex, next to the m_iGraphType field, with tbcpHref first and tbcpVert second. The position in the array is the index. The getter asks Array.IndexOf where the current GraphType is, and the setter reads the element at the given position. The names Grouped Bar Plot and Grouped Column Plot, which today live only in region headers, move to short comments beside the entries, so that information is kept.

Two alternatives come to mind. Casting between the enum and int would be shorter, but it relies on the numeric values of TypeOfBarColumnPlot, which come from an outside library and need not be 0 and 1 in this order. Keeping both switches and only stripping the regions would make them shorter but leave the duplicated pairing, which is the actual weakness. A dictionary would need a second one for the reverse direction, or a search, and for two entries an array is the simplest thing that does both.

The failure cases need care. Today the default branch of both accessors throws a plain System.Exception. Array.IndexOf returns -1 for a value that is not in the array, so the getter has to test for a negative result and throw the same exception rather than hand -1 to the UI. In the setter, indexing the array directly with a bad number would raise IndexOutOfRangeException instead. That derives from System.Exception, yet it is still a different type from the one thrown now, so I check the range first and throw System.Exception explicitly.

Some values make this concrete. Setting GraphTypeIndex to 0 under the present switch assigns tbcpHref to GraphType and then raises the GraphTypeIndex notification; with the array, element 0 is tbcpHref, the same assignment goes through GraphType, and the notification follows. Setting it to 2 lands in the default branch today and throws before anything is stored; with the range check, 2 is not below the array length of 2, so it throws at the same point, and -1 is caught by the lower bound. Reading the index while GraphType is tbcpVert gives 1 both ways, which also agrees with the comment on the initial value of m_iGraphType.

The lookup behind CommandsInterface has the same kind of excess. It tests ParametersObject for null, then tests its type, then casts it, then tests ModelInterface for null, then casts that as well, with a separate return null at the end. The as operator already yields null for a null operand and for one of the wrong type, so three of those steps decide nothing that the casts do not. One cast to GraphsViewModelMainBase, one null test on its result, and one cast of ModelInterface to IBarColumnPlots2DModel cover every path. A null or unrelated ParametersObject gives null, a missing model gives null, and a model that does not implement the interface gives null, just as now.

The case-labels call is the one consumer of that lookup I touch. It currently evaluates CommandsInterface once in the condition and again to make the call, so the whole chain is written and walked twice for a single action. I take the result into a local, test that, and call through it. The arguments are unchanged, and when no model resolves the call is still silently dropped. I do not keep the result beyond the method, so each invocation still looks the model up afresh and a later change of the parameters object is still picked up.

The getter built on ScalingAxisIndex is smaller but of the same sort: an if and else whose only work is to return false when the index is 0, 2 or 3 and true otherwise. I return the condition itself, stated as the index being none of those three. For index 1 the present code falls to the else branch and gives true, and the new expression is true on all three comparisons. For 3 the present code matches the last test and gives false, and the new expression fails on its last comparison. An index such as 4 gives true in both. I keep the three explicit values rather than writing "equals 1", because that would quietly change the answer for anything outside 0 to 3.

On compatibility, BarColumnPlots2DSpecifications derives from this class and also implements its own interface, so the public surface has to hold still. No public name, type or accessor changes here. The new array is private and static, and XML serialization works on public instance members, so it does not reach saved settings.

I leave the repeated store-and-notify setters elsewhere in the class out of scope. Folding them into a helper would be a different concern, and my aim here is limited to rules and decisions that are written out longer than they are.

A test should pin the round trip: setting 0 and 1 and reading back both GraphType and GraphTypeIndex, with the GraphType notification arriving before the GraphTypeIndex one. It should also check that -1 and 2 throw exactly System.Exception and leave GraphType as it was. For the scaling getter, indexes 0 to 4 cover each comparison and the fall-through. For the case-labels call, a parameters object without a usable model should do nothing, and one with a model should receive exactly one call.

@@ -40,6 +40,15 @@
         /// </summary>
         private global::STATISTICA.TypeOfBarColumnPlot m_iGraphType = global::STATISTICA.TypeOfBarColumnPlot.tbcpVert;
 
+        /// <summary>
+        /// The position of a graph type in this list is its GraphTypeIndex, for reading and writing.
+        /// </summary>
+        private static readonly global::STATISTICA.TypeOfBarColumnPlot[] s_GraphTypesByIndex =
+        {
+            global::STATISTICA.TypeOfBarColumnPlot.tbcpHref, // Grouped Bar Plot
+            global::STATISTICA.TypeOfBarColumnPlot.tbcpVert  // Grouped Column Plot
+        };
+
         #endregion
 
         /// <summary>
@@ -65,16 +74,9 @@
         {
             get
             {
-                if (ParametersObject != null && ParametersObject is GraphsViewModelMainBase)
-                {
-                    GraphsViewModelMainBase localRef = ParametersObject as GraphsViewModelMainBase;
-
-                    if (localRef.ModelInterface != null)
-                    {
-                        return localRef.ModelInterface as ViewModel.Nodes.Graphs.IBarColumnPlots2DModel;
-                    }
-                }
-                return null;
+                GraphsViewModelMainBase localRef = ParametersObject as GraphsViewModelMainBase;
+
+                return localRef == null ? null : localRef.ModelInterface as ViewModel.Nodes.Graphs.IBarColumnPlots2DModel;
             }
         }
         
@@ -96,9 +98,11 @@
         /// </summary>
         public void CaseLabelsVariableSelection(Object val)
         {
-            if (CommandsInterface != null)
-            {
-                CommandsInterface._Parameters__CaseLabelsVariableSelection(val, new ViewModelEventArgs(ParametersObject));
+            ViewModel.Nodes.Graphs.IBarColumnPlots2DModel localModel = CommandsInterface;
+
+            if (localModel != null)
+            {
+                localModel._Parameters__CaseLabelsVariableSelection(val, new ViewModelEventArgs(ParametersObject));
             }
         }
         #region Parameters
@@ -146,51 +150,26 @@
         {
             get
             {
-                switch (GraphType)
+                int index = Array.IndexOf(s_GraphTypesByIndex, GraphType);
+
+                if (index < 0)
                 {
-                    #region Grouped Bar Plot
-                    case global::STATISTICA.TypeOfBarColumnPlot.tbcpHref:
-                        #region
-                        return 0;
-                    #endregion
-                    #endregion
-                    #region Grouped Column Plot
-                    case global::STATISTICA.TypeOfBarColumnPlot.tbcpVert:
-                        #region
-                        return 1;
-                    #endregion
-                    #endregion
-
-                    default:
-                        throw new System.Exception();
+                    throw new System.Exception();
                 }
 
+                return index;
             }
             // Goes through GraphType, so notifications fire for both GraphType and GraphTypeIndex,
             // in that order. Setting 0 stores tbcpHref. A value such as 2 throws before anything
             // changes.
             set
             {
-                switch (value)
+                if (value < 0 || value >= s_GraphTypesByIndex.Length)
                 {
-                    #region Grouped Bar Plot
-                    case 0:
-                        #region
-                        GraphType = global::STATISTICA.TypeOfBarColumnPlot.tbcpHref;
-                        #endregion
-                        break;
-                    #endregion
-                    #region Grouped Column Plot
-                    case 1:
-                        #region
-                        GraphType = global::STATISTICA.TypeOfBarColumnPlot.tbcpVert;
-                        #endregion
-                        break;
-                    #endregion
-
-                    default:
-                        throw new System.Exception();
+                    throw new System.Exception();
                 }
+
+                GraphType = s_GraphTypesByIndex[value];
 
                 OnPropertyChanged("GraphTypeIndex");
             }
@@ -389,14 +368,7 @@
         {
             get
             {
-                if (ScalingAxisIndex == 0 || ScalingAxisIndex == 2 || ScalingAxisIndex == 3)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return ScalingAxisIndex != 0 && ScalingAxisIndex != 2 && ScalingAxisIndex != 3;
             }
             // The assigned value is ignored; raising the notification makes the UI recompute the
             // getter from ScalingAxisIndex.
